A device registration carries its racks as the single text value RackIds, while the company rack list carries them as objects with a device_mapped flag. Nothing in the contracts converts between the two, so every caller has to split and join that string by hand and keep the mapped flags in step with it. That is easy to get wrong and has to be repeated at each use. I want the contracts themselves to turn a rack list into a registration, read the rack ids back out of a registration, and mark a rack list from one. The wire shapes must stay exactly as they are.

Today the file is pure shape. objCompanyRackList holds a DeviceId, the company id and name, and a RackList of objRackList items. Each item carries rack_id, rack_name, rack_parentrackid and a device_mapped flag. objRegisterDevice holds the registration for one device. Its RackIds is declared as a plain string, and the class summary says outright that any set of racks travels inside that single string. Two models of the same selection therefore live side by side, one structured and one flattened, and no code links them.

The comments themselves point at the gap. The objRegisterDevice summary contrasts RackIds with the list on objCompanyRackList. The RackList property comment warns that a reply without the key leaves the list null, not empty. Anyone who turns a rack screen into a registration has to filter the mapped racks, collect their ids, join them, and remember the null case. Anyone who shows an existing registration has to split the string, parse each piece, and set device_mapped on the matching racks. Each caller probably does this on its own today, and each one decides separately how to treat stray spaces, repeats and junk tokens.

I want that logic inside the contract types, because those types own the shape. On objCompanyRackList I plan three methods. The first returns the ids of the racks marked device_mapped, in list order and without repeats. The second sets device_mapped on every rack from a registration record. The third builds a new objRegisterDevice from the list. On objRegisterDevice I plan a reader that turns RackIds into a list of ints and a writer that sets RackIds from a sequence of ints.

The hard rule is that nothing on the wire may change. Every class here carries [DataContract], and serializers that honour it map only the [DataMember] members. That includes Json.NET, as the header comment says. So the new members must not be properties tagged [DataMember]. I make them plain methods plus a const and a private static readonly array on objRegisterDevice. None of these is a data member, and being methods or static fields, none would be picked up even by a serializer that ignored the attribute. The JSON written and read for every type stays as it is now.

I considered giving objRegisterDevice a second, list-typed property beside RackIds and marking it [IgnoreDataMember]. A property with a getter and setter that both touch RackIds invites a serializer surprise if someone later drops the attribute. It also looks like a field the server might send. Explicit GetRackIdList and SetRackIdList calls show that a conversion happens. I also ruled out changing RackIds to a list type or adding a RackList to the registration. Either one alters what the server receives.

The separator is the one real judgement call. The lines here do not fix a format for RackIds. A comma-joined list of ids is the most likely convention for a field named like this, but that still has to be checked against the server. I make the writer emit a comma through a public const, RackIdSeparator, so the choice is stated in one place and callers can see it. The reader is more forgiving. It splits on comma, semicolon and space with StringSplitOptions.RemoveEmptyEntries, trims each piece, and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. So a value the server formats slightly differently still reads correctly, and the current thread culture plays no part. Tokens that do not parse are skipped, not thrown on. A half-readable registration should not stop a screen from showing the racks it can identify.

Here is an example under both versions. A registration arrives with RackIds set to "3,7, 12". Today a caller gets that string and nothing else. With the new reader, GetRackIdList returns 3, 7 and 12 in that order. A messier value such as "3;x;3" gives just 3, because "x" fails to parse and the second 3 is dropped as a repeat. An empty or null RackIds gives an empty list, not an exception.

Going the other way, take a company rack list whose RackList holds rack 5 mapped, rack 6 unmapped and rack 9 mapped. GetMappedRackIds returns 5 and 9. ToRegisterDevice copies DeviceId, cmp_id into CompanyID and cmp_name into CompanyName, takes the device name as an argument, and sets RackIds to "5,9". The other fields of the new record keep their defaults: ShowLogin, URL, the status flags and Message. Those belong to the server's reply or to settings outside the rack list, and I should not guess them.

SetRackIdList applies Distinct before joining, so the string it writes never repeats an id even if the caller passes duplicates. A null sequence sets RackIds to an empty string, just as an empty sequence does through string.Join. "No racks" then has one form on the writer side. On the reader side, an empty string already gives an empty list, so a round trip stays stable.

ApplyRegisteredRacks makes the rack list agree with a registration. Each non-null rack gets device_mapped set to whether its rack_id appears in the registration's parsed ids. Racks not named are cleared as well as named ones set, so reusing a list object for a second device does not leave stale marks behind. If RackList is null, as the property comment warns it can be, or if the registration passed in is null, the method does nothing. GetMappedRackIds likewise returns an empty list for a null RackList and skips null items. These checks only keep the helpers usable on a sparse reply, which the existing comment already calls normal.

The new code needs System for StringSplitOptions and String, System.Globalization for the invariant parsing and formatting, and System.Linq for Distinct and Select. The header comment says the classes hold no logic, which will no longer be true. I reword it to say that the rack helpers are plain methods and are never serialized. I extend the objCompanyRackList and objRegisterDevice summaries to mention the conversion. I also add to the RackList comment that the helpers treat a missing list as empty. I add a short summary on RackIds describing the separator convention. All the DataMember names stay untouched.

A test should pin down several things. Serializing objRegisterDevice and objCompanyRackList with Json.NET must produce exactly the same set of keys as before, with none of the new members appearing. Parsing "3,7, 12", "3;x;3", "" and null must give the results above. ToRegisterDevice on the three-rack example must yield "5,9". Calling ApplyRegisteredRacks with a registration naming only 6 must leave rack 6 mapped and racks 5 and 9 unmapped. Finally, SetRackIdList followed by GetRackIdList must return the distinct ids in their first-seen order.

Existing users of these types keep everything they have today. Every property, every wire name and every type name stays the same, and the default constructors are untouched, so deserialization is unaffected. The additions are purely opt-in members that a caller reaches only by name.

@@ -3,9 +3,14 @@
  * rack and device-registration records. With [DataContract] on each class, serializers that honor
  * it, Json.NET included, map only the [DataMember] properties and use each Name as the JSON key.
  * The wire names, not the C# property names, must therefore match the server. The classes hold no
- * logic; several reply types carry an error flag and message beside their data.
+ * logic beyond a few rack helpers on objCompanyRackList and objRegisterDevice, which are plain
+ * methods and never serialized; several reply types carry an error flag and message beside their
+ * data.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -184,6 +189,8 @@
     }
     /// <summary>
     /// A company's racks for one device; RackList nests objRackList items as a JSON array.
+    /// The helper methods convert between this list and the single RackIds string of
+    /// objRegisterDevice; they are not data members and do not change the JSON.
     /// </summary>
     [DataContract]
     public class objCompanyRackList
@@ -195,10 +202,58 @@
         [DataMember(Name = "cmp_name")]
         public string cmp_name { get; set; }
         /// <summary>
-        /// A reply without the RackList key leaves this null, not an empty list.
+        /// A reply without the RackList key leaves this null, not an empty list. The helper
+        /// methods below treat a null list as empty.
         /// </summary>
         [DataMember(Name = "RackList")]
         public List<objRackList> RackList { get; set; }        
+
+        /// <summary>
+        /// Ids of the racks marked device_mapped, in list order and without repeats.
+        /// </summary>
+        public List<int> GetMappedRackIds()
+        {
+            List<int> ids = new List<int>();
+            if (RackList == null)
+                return ids;
+            foreach (objRackList rack in RackList)
+            {
+                if (rack != null && rack.device_mapped && !ids.Contains(rack.rack_id))
+                    ids.Add(rack.rack_id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets device_mapped on each rack from the RackIds of a registration record. Racks not
+        /// named in the registration are cleared, so the list matches that device only.
+        /// </summary>
+        public void ApplyRegisteredRacks(objRegisterDevice device)
+        {
+            if (RackList == null || device == null)
+                return;
+            List<int> registered = device.GetRackIdList();
+            foreach (objRackList rack in RackList)
+            {
+                if (rack != null)
+                    rack.device_mapped = registered.Contains(rack.rack_id);
+            }
+        }
+
+        /// <summary>
+        /// Builds a registration record for this device and company whose RackIds holds the
+        /// mapped racks. Fields the rack list does not know keep their defaults.
+        /// </summary>
+        public objRegisterDevice ToRegisterDevice(string deviceName)
+        {
+            objRegisterDevice device = new objRegisterDevice();
+            device.DeviceId = DeviceId;
+            device.DeviceName = deviceName;
+            device.CompanyID = cmp_id;
+            device.CompanyName = cmp_name;
+            device.SetRackIdList(GetMappedRackIds());
+            return device;
+        }
     }
     [DataContract]
     public class objRackList
@@ -215,6 +270,8 @@
     /// <summary>
     /// Device registration record. RackIds is one string, whereas objCompanyRackList carries racks
     /// as a list of objects, so any set of racks travels inside that single string.
+    /// GetRackIdList and SetRackIdList convert that string to and from rack ids without changing
+    /// what is sent.
     /// </summary>
     [DataContract]
     public class objRegisterDevice
@@ -227,6 +284,10 @@
         public int CompanyID { get; set; }
         [DataMember(Name = "CompanyName")]
         public string CompanyName { get; set; }
+        /// <summary>
+        /// Rack ids joined by RackIdSeparator when written through SetRackIdList; reading also
+        /// accepts semicolons and spaces between ids.
+        /// </summary>
         [DataMember(Name = "RackIds")]
         public string RackIds { get; set; }
         [DataMember(Name = "ShowLogin")]
@@ -247,5 +308,43 @@
         [DataMember(Name = "Modifieddata")]
         public bool Modifieddata { get; set; }
 
+        /// <summary>
+        /// Separator written between rack ids in RackIds.
+        /// </summary>
+        public const string RackIdSeparator = ",";
+
+        private static readonly char[] RackIdSeparators = new char[] { ',', ';', ' ' };
+
+        /// <summary>
+        /// Rack ids parsed from RackIds, in order and without repeats. Pieces that are not whole
+        /// numbers are skipped; an empty or missing value gives an empty list.
+        /// </summary>
+        public List<int> GetRackIdList()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(RackIds))
+                return ids;
+            foreach (string part in RackIds.Split(RackIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets RackIds from the given ids, dropping repeats; null or no ids gives an empty string.
+        /// </summary>
+        public void SetRackIdList(IEnumerable<int> rackIds)
+        {
+            if (rackIds == null)
+            {
+                RackIds = string.Empty;
+                return;
+            }
+            RackIds = string.Join(RackIdSeparator, rackIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
     }
 }
